The side on which a drop-zone box appears is an accident of timing. The spawn point swaps sides every physics step and the box takes whichever side it stands on when the timer runs out, so at an even step count between spawns one side can repeat for a long stretch. We want an unpredictable mix of left and right, with no more than two boxes in a row on one side. If the intended side stays blocked for half a second, the box should go to whichever side is clear. The 2 s and 3 s pacing should stay.

The spawner has a fixed rhythm. The first box is due after 2 seconds, later ones after 3, and in between the spawn point flips its x every physics step. When the timer passes the limit and nothing overlaps the point, the sign of position.x decides between the left and the right pool. Nothing ever chooses a side; the side falls out of how many steps happen to have passed. For a game where the player has to steer towards the box, that is a weak way to decide the most important thing about it.

The numbers make it worse than plain chance. At the engine's default step of 0.02 s, 3 seconds are 150 steps, which is even, and an even number of flips brings x back to the sign it had. In exact arithmetic the timer first exceeds 2 after 101 increments. The point starts at x = -3.85, so after 101 flips it is at +3.85 and the first box goes right. Subtracting 2 leaves 0.02 on the timer, and it takes 150 more increments to exceed 3, so the second box goes right as well, and so does the third.

In practice float rounding can move a spawn by one step, and an overlap can hold one back for an odd number of steps, and either flips the side. So the run is not strictly endless, but its breaks come from rounding and collisions, not from any design. A project with another fixed step would get another pattern, possibly strict alternation. I want the side to be independent of the step count altogether.

The plan is to pick a side before each box and let the spawn wait until the point stands there. Because x flips every step, a clear point reaches the picked side at most one step later, which is 0.02 s at the default step. The timer still has the limit subtracted and is not zeroed, so that one-step wait stays on the timer as overshoot and does not push later boxes back. The 2 s and 3 s pacing is therefore kept to within a step.

I considered setting the x of the box directly and ignoring where the point is. It looks simpler, but collisionCounter only tells me whether the spot under the spawner is free, and that spot is on the current side. Placing a box on the opposite side would use a clearance check made for the wrong place. Waiting for the point keeps the check and the placement about the same spot, and the box can still copy transform.position and transform.rotation exactly as now.

I also considered strict alternation, which needs no random numbers. It is fair, but a player learns it after a few boxes and can line up in advance. A pure coin toss has the opposite flaw, since it can produce the long one-sided stretches I want to get rid of. A coin toss with a cap of two in a row sits between them: after two boxes on one side the next pick is forced to the other, otherwise each side has an even chance.

The awkward case is a picked side that stays blocked. Under the present lines a due box goes to whichever side clears first. If I only waited for the picked side, an obstacle there could hold the box back for as long as the point fails to move on, which would be a step backwards. So I count how long a due box has been held, and from half a second on I accept either side. That is about 25 steps at 0.02 s, enough for the point to visit both sides several times.

That escape means the cap can be broken. If right has had two boxes, left is picked and left stays blocked, a third box on the right is better than none. The header comment has to say so, because otherwise the cap reads as absolute. I still record where the box really went and not where it was meant to go, so after such a third box the next pick is left again.

Take the first spawn again with the new rule. After 101 increments the point is at +3.85. If the pick is right, the box appears in that same step. If the pick is left, the step only adds 0.02 to the wait, x flips to -3.85, and the box goes left one step later, provided nothing overlaps there. If left stays blocked while right is clear, the wait grows to half a second and the next step on the right places it.

An exhausted pool needs a decision. Today a null from GetPooledObject still uses up the timer, and the next attempt comes an interval later. I keep that, but a box that never appeared should not count towards the run, so the placement has to report whether it happened. I draw a fresh side after the attempt in either case, so an empty pool on one side does not pin the spawner to it, except when the cap itself demands that side.

The backlog behaviour stays as it is. The timer keeps counting while a box is held, so after a very long hold more than one box can be due in quick succession. The wait starts again from zero after every attempt, so each of those boxes still tries for its own picked side first. Whether such bursts are desirable is a separate question about pacing, and I leave it alone.

Resuming deserves a small touch. A stop can come in the middle of a hold, and FixedUpdate returns early while disabled, so a partly used wait would survive into the next stretch of play. EnableSpawner should clear it, so that the picked side gets its full half second again after a resume. The run of sides, on the other hand, I keep across the pause, since the player remembers the last boxes and a third in a row would look just as lopsided after a delivery.

The two placement branches differ only in the pool they ask, so with the side held in a bool they collapse into one helper. All of the new state is private and nothing public changes. The gameplay scene example creates the component by type alone, so it needs no change. One side effect is that the picks draw from the engine's shared Random, so anything else relying on a seeded sequence from it would see shifted values; that is probably nobody, but it should be checked.

A play-mode test should seed Random, run the spawner with no overlaps and watch which boxes become active. It should pin down that both sides occur, that no side comes three times in a row, and that each box comes no more than one step after it is due. A second case should keep a trigger on the picked side and expect a box on the other side after roughly half a second. It is also worth checking whether a placed box itself counts as an overlap, since that decides how often the fallback comes into play when the point stands still.

@@ -1,7 +1,9 @@
 /*
  * Moves a spawn point forward along the track and, on a timer, places drop-zone boxes from the
- * left or right pool at its current spot. The point switches sides every physics step and moves
- * ahead in z while it is within 20 units of the player. Spawning runs only while enabled: it
+ * left or right pool at its current spot. The side of each box is picked at random, with no more
+ * than two in a row on one side unless the picked side stays blocked; after half a second of
+ * waiting a box takes whichever side is clear. The point switches sides every physics step and
+ * moves ahead in z while it is within 20 units of the player. Spawning runs only while enabled: it
  * starts on the game's transition-in, stops when a destination is reached or energy runs out, and
  * resumes after a finished delivery or an extra life.
  */
@@ -12,6 +14,9 @@
     private const float firstSpawn = 2;
     private const float nextSpawn = 3;
     private const float distanceOffset = 20;
+    // Seconds a due box waits for its picked side before it accepts either one.
+    private const float sideWaitLimit = 0.5f;
+    private const int maxSameSide = 2;
     private float spawnTimer;
     private float spawnRate;
     private Vector3 position;
@@ -19,6 +24,10 @@
     private int collisionCounter;
     private bool isEnabled;
     private int blockCounter;
+    private bool isNextLeft;
+    private bool wasLastLeft;
+    private int sameSideCount;
+    private float sideWait;
 
 	private void OnEnable()
 	{
@@ -51,6 +60,8 @@
     }
     private void EnableSpawner()
     {
+        // A hold from before the stop does not count against the picked side.
+        sideWait = 0.0f;
         isEnabled = true;
     }
     private void StartGameAction()
@@ -66,41 +77,38 @@
         position.y += 0.2f;
         position.z = -11.2f;
         position.x = -3.85f;
+        sideWait = 0.0f;
+        sameSideCount = 0;
+        PickNextSide();
         blockCounter = 0;
     }
 
     private void FixedUpdate()
     {
         if (!isEnabled) { return; }
-        // Boxes are placed only when no trigger overlaps the spawner; the timer keeps counting
-        // meanwhile, so a held-back spawn fires as soon as it clears. Subtracting rather than
-        // zeroing keeps the overshoot; the first spawn waits 2 s, later ones 3 s.
-        if (spawnTimer > spawnRate && collisionCounter == 0)
+        // The side is read before this step's x flip, so it matches the x written to
+        // transform.position at the end of the previous step.
+        bool isLeft = position.x < 0;
+        bool isDue = spawnTimer > spawnRate;
+        // Boxes are placed only when no trigger overlaps the spawner and the point stands on an
+        // accepted side; the timer keeps counting meanwhile, so a held-back spawn fires as soon
+        // as both hold. Subtracting rather than zeroing keeps the overshoot; the first spawn
+        // waits 2 s, later ones 3 s.
+        if (isDue && collisionCounter == 0 && IsSideAccepted(isLeft))
         {
             spawnTimer -= spawnRate;
             spawnRate = nextSpawn;
-            // The side check runs before this step's x flip, so it matches the x written to
-            // transform.position at the end of the previous step.
-            if (position.x < 0)
+            sideWait = 0.0f;
+            // An empty pool places nothing, so it does not count towards the run of one side.
+            if (PlaceBox(isLeft))
             {
-                GameObject obj = ObjectPools.CurrentObjectPool.DestinationBoxLeft.GetPooledObject();
-                if (obj != null)
-                {
-                    obj.transform.position = transform.position;
-                    obj.transform.rotation = transform.rotation;
-                    obj.SetActive(true);
-                }
+                RecordSide(isLeft);
             }
-            else
-            {
-                GameObject obj = ObjectPools.CurrentObjectPool.DestinationBoxRight.GetPooledObject();
-                if (obj != null)
-                {
-                    obj.transform.position = transform.position;
-                    obj.transform.rotation = transform.rotation;
-                    obj.SetActive(true);
-                }
-            }
+            PickNextSide();
+        }
+        else if (isDue)
+        {
+            sideWait += Time.fixedDeltaTime;
         }
         spawnTimer += Time.fixedDeltaTime;
 
@@ -120,6 +128,44 @@
 
         transform.position = position;
     }
+    /// <summary>
+    /// True on the picked side, or on either side once a due box has waited long enough.
+    /// </summary>
+    private bool IsSideAccepted(bool isLeft)
+    {
+        return isLeft == isNextLeft || sideWait >= sideWaitLimit;
+    }
+    /// <summary>
+    /// Places a box from the pool of the given side at the spawner; false if the pool has none.
+    /// </summary>
+    private bool PlaceBox(bool isLeft)
+    {
+        GameObject obj = isLeft
+            ? ObjectPools.CurrentObjectPool.DestinationBoxLeft.GetPooledObject()
+            : ObjectPools.CurrentObjectPool.DestinationBoxRight.GetPooledObject();
+        if (obj == null) { return false; }
+        obj.transform.position = transform.position;
+        obj.transform.rotation = transform.rotation;
+        obj.SetActive(true);
+        return true;
+    }
+    private void RecordSide(bool isLeft)
+    {
+        sameSideCount = isLeft == wasLastLeft ? sameSideCount + 1 : 1;
+        wasLastLeft = isLeft;
+    }
+    private void PickNextSide()
+    {
+        // After a full run on one side the other is forced; otherwise both are equally likely.
+        if (sameSideCount >= maxSameSide)
+        {
+            isNextLeft = !wasLastLeft;
+        }
+        else
+        {
+            isNextLeft = Random.value < 0.5f;
+        }
+    }
     private void OnTriggerEnter(Collider other)
     {
         collisionCounter++;
